An edit display area can list the same variable more than once, and writing does not cope with that. If the user edits one copy and an untouched copy follows it, the untouched copy's bytes replace the edit, so the change can be lost without any sign. If both copies are edited, the variable's pre-write and post-write methods run twice for a single written value.

An edited copy must not lose to an unedited one, and each variable's write methods should run once per pass over the area. Between two edited copies the later still wins. Entries coming from menus keep overriding earlier ones.

DownloadItem walks the children and copies every reported entry into one dictionary with a plain indexer assignment. A key that is already there is replaced, so the last child in list order wins. That is harmless as long as each name occurs once, but nothing in the loop looks at whether the child being copied was edited. The existing summary even states the rule outright: the last one in list order wins.

The trouble starts when a display lists one variable in two places, which a device description can reasonably do. Take two variable children that both report pv_damp. The first is Modified and reports the single byte 0x40, the second has InputDataStatus None and reports 0x3F. Today the loop stores 0x40, then overwrites it with 0x3F, and the user's value never reaches the dictionary. If the two stand in the opposite order, 0x40 survives. So whether an edit is kept depends on which copy the user happened to type into.

This rests on an unedited child actually reporting bytes. The merge does not filter on edit state, so whatever such a child returns goes in; it probably returns its current value, but that still has to be checked in the variable class. If it returns nothing when unedited, the new rule simply never triggers and does no harm.

The rule I want is narrow. While merging, I remember the names whose bytes came from a Modified variable, and an unmodified variable skips a name already in that set. With the example above, 0x40 is stored and pv_damp is remembered, then the second child finds the name and leaves it alone, so the result is 0x40. In the opposite order 0x3F goes in first and 0x40 replaces it, as today. Two Modified copies still resolve to the later one, because a Modified variable always writes its entry.

I considered simply dropping unmodified variables from the dictionary. That would be shorter, but it changes what is handed over for every ordinary display, and a write may well rely on the unedited values being present. A first-wins rule is no better, since it only moves the loss to the other order. Keeping every key and changing only which copy supplies the value is the smallest change that fixes the fault. I record the keys the child reports rather than its SymName, because the key is what collides.

Only EddlVariableViewModelBase children take part in the check. The variable type from the other namespace shares the branch, but these lines do not read an InputDataStatus from it, so it keeps overwriting as before. The same goes for menus: a menu hands over a merged dictionary with no indication of which entries were edited, so I cannot tell a stale entry from a fresh one there. One corner does shift: if a menu overrides an edited name and an unedited variable with that name comes later, the menu's bytes now stay. That seems preferable to the untouched copy winning.

The second merging block in DownloadItem needs a small adjustment too. It is an independent if, so a child matching both conditions is merged twice. For a variable that also satisfies the second test, the unconditional copy would undo the skip I have just added. Making it an else if closes that gap. A child that matched both conditions was only copying its own entries a second time, so I expect no other difference from it.

The write actions have the matching problem. Both methods run the action list of every Modified variable, so two edited copies of pv_damp with one pre-write method each give two ExecuteMethod calls, although the dictionary holds one value for that name. A device method need not be safe to repeat; it may switch a mode or ask the user something. I keep a set of SymName values per call and let HashSet.Add sit after the Modified test, so the first edited copy runs the methods and the second is passed over: one call instead of two. The order of the two operands matters, because an unedited copy in front must not claim the name.

The set is local to each call, so the pre pass does not suppress the post pass, and a later write starts fresh. It does not reach into menus, which still receive their own call, so a variable listed both directly and inside a menu may run its methods in both places. Copies under one name are presumably the same variable with the same Actions, so choosing the first loses nothing. EddlButtonEditDisplayViewModel creates this class through the constructor with a ref argument, and that signature stays as it is.

Tests should pin down both orders of an edited and an unedited copy, two edited copies with different bytes, and a lone unedited variable whose entry must still appear. For the actions, two edited copies should give one ExecuteMethod call in each pass, an unedited copy ahead of an edited one should still give one, and two edited variables with different names should give two. A menu after an edited variable should still override it, so that this limit stays deliberate.

@@ -2,8 +2,10 @@
  * Groups child items, which are EDDL variables and menus, so that one call fans out across all of
  * them. Upload collects the readable variables, lets menus upload themselves, and then reads each
  * variable from the device through the communication interface. DownloadItem merges the bytes to
- * write from every child into one dictionary. ExecutePreWriteAction and ExecutePostWriteAction run
- * the write action methods of modified variables and pass the same call down to menus. The
+ * write from every child into one dictionary; if a variable is listed more than once, an unedited
+ * copy does not replace the bytes of an edited one. ExecutePreWriteAction and ExecutePostWriteAction
+ * run the write action methods of modified variables, once per variable name, and pass the same
+ * call down to menus. The
  * communication interface passed to the constructor is used by every device call here.
  */
 using Fdt.Dtm.Infrastructure;
@@ -130,13 +132,17 @@
 
         /// <summary>
         /// Later children overwrite earlier entries that have the same key, so if two children
-        /// report the same name, the last one in list order wins.
+        /// report the same name, the last one in list order wins. The exception is a variable that
+        /// is not modified: it never replaces a name already supplied by a modified variable, so
+        /// an edit is kept when the same variable is listed again further down.
         /// </summary>
         public Dictionary<string, byte[]> DownloadItem
         {
             get
             {
                 var downloadItem = new Dictionary<string, byte[]>();
+                // Names that a modified variable of this area has supplied so far.
+                var modifiedNames = new HashSet<string>();
                 foreach (var buff in viewModels)
                 {
                     // Variables from either namespace contribute their own DownloadItem entries.
@@ -144,10 +150,27 @@
                     if (buff is EddlVariableViewModelBase || buff is Welbetor.Dtm.QualeNor.EddlVariableViewModelBase)
                     {
                         var items = buff.DownloadItem;
+                        // Null for the variable type of the other namespace, whose entries always
+                        // overwrite.
+                        var variableBuff = buff as EddlVariableViewModelBase;
+                        bool isModified = variableBuff != null
+                            && variableBuff.InputDataStatus == inputDataStates.Modified;
                         foreach (var item in items)
+                        {
+                            if (isModified)
+                            {
+                                modifiedNames.Add(item.Key);
+                            }
+                            else if (variableBuff != null && modifiedNames.Contains(item.Key))
+                            {
+                                // An untouched copy must not undo the user's edit.
+                                continue;
+                            }
                             downloadItem[item.Key] = item.Value;
-                    }
-                    if (buff is EddlMenuViewModelBase || buff is IQualeNorViewModelBase)
+                        }
+                    }
+                    // Exclusive with the block above, so that a skipped entry is not merged here.
+                    else if (buff is EddlMenuViewModelBase || buff is IQualeNorViewModelBase)
                     {
                         foreach (var item in buff.DownloadItem)
                             downloadItem[item.Key] = item.Value;
@@ -166,16 +189,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the pre-write methods of each modified variable once, even if several modified
+        /// copies of it are listed in this area. Menus handle their own children.
+        /// </summary>
         public void ExecutePreWriteAction()
         {
+            var handledNames = new HashSet<string>();
             foreach (var buff in viewModels)
             {
                 if (buff is EddlVariableViewModelBase)
                 {
                     EddlVariableViewModelBase variableBuff = buff as EddlVariableViewModelBase;
                     // Only variables the user has modified trigger their pre-write actions;
-                    // unedited ones are skipped.
-                    if (variableBuff.InputDataStatus == inputDataStates.Modified)
+                    // unedited ones are skipped. The name is recorded only after that test, so an
+                    // unedited copy cannot hold back the actions of an edited one.
+                    if (variableBuff.InputDataStatus == inputDataStates.Modified
+                        && handledNames.Add(variableBuff.SymName))
                     {
                         var action_methods = new List<string>();
                         if (variableBuff.Actions.pre_write_act != null)
@@ -209,12 +239,15 @@
         /// </summary>
         public void ExecutePostWriteAction()
         {
+            var handledNames = new HashSet<string>();
             foreach (var buff in viewModels)
             {
                 if (buff is EddlVariableViewModelBase)
                 {
                     EddlVariableViewModelBase variableBuff = buff as EddlVariableViewModelBase;
-                    if (variableBuff.InputDataStatus == inputDataStates.Modified)
+                    // As before the write, further modified copies of a variable are passed over.
+                    if (variableBuff.InputDataStatus == inputDataStates.Modified
+                        && handledNames.Add(variableBuff.SymName))
                     {
                         var action_methods = new List<string>();
                         if (variableBuff.Actions.post_write_act != null)
